The FastImageIO tests only exercise one pixel format per operation. CopyImage is checked on 24-bit RGB and ClearImage on 32-bit ARGB. The reuse test only varies the destination's width. The indexed test only checks the palette, and every index in that image is zero, so a copy that dropped the index bytes would still pass. The tests should cover copying and clearing across the common 24- and 32-bit formats, and reject a destination that differs only in height. They should also prove that an indexed copy carries its pixel indices. A null argument to ClearImage must still be rejected with ArgumentException.

The copy test paints a 10 × 10 bitmap through Painted, always in Format24bppRgb. It checks that CopyImage returns a different object with the same format and identical pixels. The clear test paints a Format32bppArgb bitmap, clears it, and expects every ToArgb value to be zero. It then checks that ClearImage(null) throws ArgumentException. Each operation therefore runs against exactly one format. A copy or clear that computed its byte count per row from a fixed pixel size would pass for that format and go wrong for the others.

Both copy and clear are byte-level operations over whole rows, so the format is the obvious thing to vary. I want the copy test to become an xUnit theory over Format24bppRgb, Format32bppRgb and Format32bppArgb. The Painted helper already takes a PixelFormat, so passing the theory's parameter through is enough. Its colours are opaque, with alpha fixed at 255 and channels no higher than 180, so GetPixel reads back the same Color in all three formats. AssertSamePixels compares Color values directly, and those match as long as the bytes were copied exactly.

The clear test needs the same treatment, but its expectation depends on the format. For Format32bppArgb, zeroed bytes read back as transparent black, and ToArgb is 0. For Format24bppRgb and Format32bppRgb there is no stored alpha, so GetPixel reports alpha 255. A fully zeroed pixel then reads back as Color.FromArgb(255, 0, 0, 0), whose ToArgb is -16777216. I compute the expected value once per case from Image.IsAlphaPixelFormat. That returns true for Format32bppArgb and false for the two RGB formats. Deriving it this way keeps the expectation tied to what the format can store, so no per-case value has to be spelled out in InlineData, where a Color could not be passed anyway. The comment about "this 32-bit ARGB bitmap" stops being true and has to be rewritten to explain both cases.

Turning the clear test into a theory raises a question about its trailing null check. Left inside, it would run three times with nothing to do with the format parameter. I move it into its own fact that asserts the same ArgumentException for ClearImage(null). The check stays exactly as strict and simply lives where it belongs.

The reuse test builds a matching destination, a 9 × 10 one and a 10 × 10 ARGB one. Only the width ever differs. An implementation that compared the width and the format but forgot the height would hand back a 10 × 10 source's pixels inside a 10 × 9 destination, and nothing would catch it. I add a 10 × 9 Format24bppRgb destination and include it in the loop that expects a fresh bitmap. I also rename the existing 9 × 10 one from otherSize to otherWidth so the pair reads symmetrically. The comment above the loop says the destination "differs in width or in pixel format", so it must now mention height as well. The result is still disposed in the loop's using, so the extra case leaks nothing.

The indexed test is the weakest spot. It creates a 4 × 4 Format8bppIndexed bitmap, changes palette entry 1, copies it, and checks that entry. The index bytes of a new bitmap are all zero, though, so every pixel points at entry 0. A copy that produced a fresh indexed bitmap, assigned the palette and never touched the pixel data would pass. I want a separate fact that writes distinct indices and checks that they survive the copy.

SetPixel throws on indexed formats, so the indices have to be written through LockBits on Format8bppIndexed with ImageLockMode.WriteOnly. Each byte is written at y * Stride + x from Scan0 with Marshal.WriteByte, inside a try whose finally unlocks the bits. That call needs System.Runtime.InteropServices, so the import comes with it. A bitmap created with new Bitmap has a positive stride, so this offset arithmetic is safe. Reading back is simpler, because GetPixel does work on indexed bitmaps and returns the palette colour for the stored index. AssertSamePixels can then compare source and copy directly. I also assert that the copy keeps Format8bppIndexed, since a copy that silently converted to 32-bit would otherwise still produce equal colours.

For the indices to prove anything, the colours they map to must all differ. I set palette entries 0 to 15 to Color.FromArgb(255, i * 15, 255 - i * 15, 7) and give pixel (x, y) the index y * 4 + x. The largest index is 15, so the channels stay between 0 and 225 for red and between 30 and 255 for green, and all sixteen colours are distinct. As an example, pixel (3, 2) gets index 11. It reads back as (255, 165, 90, 7) in the source. Today a copy that lost the index data would report entry 0's colour there, and the palette test would not notice. The new fact would fail on that pixel. The palette is assigned back before LockBits, and the existing comment about Palette returning a copy already explains why.

A few other places suggest themselves, and I leave them alone. The palette test could be folded into the new indexed fact. It pins down a single hand-picked entry with a ToArgb comparison that is documented in place, though, and removing it would loosen nothing while making the history harder to follow. The reuse test could also become a theory over formats. Its subject is the size and format match rule, not the byte copy, and the copy theory already covers the formats.

The file's header comment describes what the suite checks. It now has to say that the painted bitmaps come in 24-bit RGB and 32-bit RGB and ARGB formats, and that an indexed copy keeps its index data as well as its palette. Everything else it says stays accurate.

Nothing outside the test class depends on these test names, and xUnit discovers theories and facts by attribute. Renaming otherSize and splitting the clear test therefore affects nothing else. The only new dependency is Marshal from the standard library. Image.IsAlphaPixelFormat and the InlineData attribute come from System.Drawing and xUnit, both already in use.

@@ -1,13 +1,14 @@
 /*
  * Checks FastImageIO's pixel copy and clear on 10 × 10 bitmaps painted with a distinct colour per
- * pixel, comparing results pixel by pixel through GetPixel. CopyImage must produce a separate
- * bitmap of the same format, reuse a destination only when both size and format match, and keep
- * the palette of an indexed image. ClearImage must zero every pixel and reject null with
- * ArgumentException.
+ * pixel in 24-bit RGB and 32-bit RGB and ARGB formats, comparing results pixel by pixel through
+ * GetPixel. CopyImage must produce a separate bitmap of the same format, reuse a destination only
+ * when both size and format match, and keep both the palette and the index data of an indexed
+ * image. ClearImage must zero every pixel and reject null with ArgumentException.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Rendario.Common;
 using Xunit;
 
@@ -15,10 +16,13 @@
 {
     public class FastImageIOTests
     {
-        [Fact]
-        public void CopyImageCopiesPixelsIntoANewBitmap()
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void CopyImageCopiesPixelsIntoANewBitmap(PixelFormat format)
         {
-            using (Bitmap source = Painted(PixelFormat.Format24bppRgb))
+            using (Bitmap source = Painted(format))
             using (Bitmap copy = FastImageIO.CopyImage(source))
             {
                 // The copy must be a new object with the source's format and identical pixels.
@@ -33,7 +37,8 @@
         {
             using (Bitmap source = Painted(PixelFormat.Format24bppRgb))
             using (Bitmap matching = new Bitmap(10, 10, PixelFormat.Format24bppRgb))
-            using (Bitmap otherSize = new Bitmap(9, 10, PixelFormat.Format24bppRgb))
+            using (Bitmap otherWidth = new Bitmap(9, 10, PixelFormat.Format24bppRgb))
+            using (Bitmap otherHeight = new Bitmap(10, 9, PixelFormat.Format24bppRgb))
             using (Bitmap otherFormat = new Bitmap(10, 10, PixelFormat.Format32bppArgb))
             {
                 // A destination of matching size and format is filled in place, and that same
@@ -41,10 +46,10 @@
                 Assert.Same(matching, FastImageIO.CopyImage(source, matching));
                 AssertSamePixels(source, matching);
 
-                // A destination that differs in width or in pixel format, or a null one, is not
-                // returned. A new bitmap of the source's format comes back instead, and it is
-                // disposed after each check.
-                foreach (Bitmap destination in new Bitmap[] { otherSize, otherFormat, null })
+                // A destination that differs in width, in height or in pixel format, or a null
+                // one, is not returned. A new bitmap of the source's format comes back instead,
+                // and it is disposed after each check.
+                foreach (Bitmap destination in new Bitmap[] { otherWidth, otherHeight, otherFormat, null })
                 {
                     using (Bitmap result = FastImageIO.CopyImage(source, destination))
                     {
@@ -77,9 +82,54 @@
         }
 
         [Fact]
-        public void ClearImageZeroesEveryPixel()
+        public void CopyImageCopiesIndexedPixelData()
         {
-            using (Bitmap bitmap = Painted(PixelFormat.Format32bppArgb))
+            using (Bitmap source = new Bitmap(4, 4, PixelFormat.Format8bppIndexed))
+            {
+                // Entries 0 to 15 get distinct colours, so each index reads back as its own colour.
+                ColorPalette palette = source.Palette;
+                for (int i = 0; i < 16; i++)
+                {
+                    palette.Entries[i] = Color.FromArgb(255, i * 15, 255 - i * 15, 7);
+                }
+                source.Palette = palette;
+
+                // SetPixel rejects indexed formats, so the indices are written through LockBits.
+                BitmapData data = source.LockBits(new Rectangle(0, 0, 4, 4), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                try
+                {
+                    for (int y = 0; y < 4; y++)
+                    {
+                        for (int x = 0; x < 4; x++)
+                        {
+                            Marshal.WriteByte(data.Scan0, y * data.Stride + x, (byte)(y * 4 + x));
+                        }
+                    }
+                }
+                finally
+                {
+                    source.UnlockBits(data);
+                }
+
+                using (Bitmap copy = FastImageIO.CopyImage(source))
+                {
+                    Assert.Equal(PixelFormat.Format8bppIndexed, copy.PixelFormat);
+                    AssertSamePixels(source, copy);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(PixelFormat.Format24bppRgb)]
+        [InlineData(PixelFormat.Format32bppRgb)]
+        [InlineData(PixelFormat.Format32bppArgb)]
+        public void ClearImageZeroesEveryPixel(PixelFormat format)
+        {
+            // Zeroed bytes read back as transparent black when the format stores alpha, and as
+            // opaque black when it does not, since GetPixel then reports an alpha of 255.
+            int expected = Image.IsAlphaPixelFormat(format) ? 0 : Color.FromArgb(255, 0, 0, 0).ToArgb();
+
+            using (Bitmap bitmap = Painted(format))
             {
                 FastImageIO.ClearImage(bitmap);
 
@@ -87,13 +137,15 @@
                 {
                     for (int x = 0; x < bitmap.Width; x++)
                     {
-                        // For this 32-bit ARGB bitmap, zero means every channel, alpha included,
-                        // is cleared.
-                        Assert.Equal(0, bitmap.GetPixel(x, y).ToArgb());
+                        Assert.Equal(expected, bitmap.GetPixel(x, y).ToArgb());
                     }
                 }
             }
+        }
 
+        [Fact]
+        public void ClearImageRejectsNull()
+        {
             Assert.Throws<ArgumentException>(() => FastImageIO.ClearImage(null));
         }
 
